When a property value is a collection of something other than strings, identifiers or model objects, such as numbers, the converter stores the whole collection as one text. Store each element as its own entry, omitting null or empty ones. If nothing remains, leave the property absent.

The cases in SetValue have a gap that its summary openly admits: a collection not made of strings, identifiers or model objects falls through to default. There, newValue.ToInvariantString() is called on the collection object itself, so the property gets a single text for the whole thing, most likely a type name rather than the contents. Even an empty collection of this kind takes that route, although the summary says an empty collection adds nothing.

I want one more case, just before default, matching the non-generic IEnumerable. Matching IEnumerable<object> would look tidier, but generic covariance does not apply to value types, so a list of integers or enum values would still slip past. A string is itself an IEnumerable of characters, so the case has to exclude it; otherwise every plain text would be split into letters. Sitting after the Identifier and IModelObject cases, it cannot take over a single object of either kind. The non-generic interface needs System.Collections imported.

A list typed as object may still hold identifiers or model objects, so each element is examined individually: those two give their Id, and anything else goes through ToInvariantString. Null and empty results are left out, and if nothing remains no property is written. I collect the texts into a list first, so the source is enumerated only once. The summary needs rewording, since its claim about such collections falling to default stops being true.

Take a List<int> holding 1 and 2. At present the list reaches default and yields one string for the list; afterwards the property holds "1" and "2". The string "abc" goes to default both before and after. A test should pin down both of these, plus an empty integer list leaving the property absent, and a List<object> mixing an Identifier, a null and a number giving two entries. The converter feeds a SysML v2 JSON writer, so its output probably changes for such properties, which is the point.

@@ -8,6 +8,7 @@
  * model object. SetValue flattens each value into strings before storing it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -132,9 +133,10 @@
     private static object? GetValueForRole(string name, Type facadeType, object modelObject) => PropertyEnumerableAccessor.GetGetter(facadeType, name)(modelObject);
 
     /// <summary>
-    /// The order of the cases matters. A string is not IEnumerable&lt;string&gt;, so it falls
-    /// through to default, and so does any collection that is not of strings, identifiers or model
-    /// objects. An empty collection adds nothing, so the property stays absent. Any exception is
+    /// The order of the cases matters. A string is an IEnumerable of characters, so the case for
+    /// other collections excludes it and it falls through to default. That case turns each element
+    /// into its own string and leaves out null and empty ones.
+    /// An empty collection adds nothing, so the property stays absent. Any exception is
     /// caught here and reported with the property name, so the caller's loop continues unless
     /// ThrowInDebug throws.
     /// </summary>
@@ -184,6 +186,22 @@
                 case IModelObject modelObject:
                     SetValue(builder, name, modelObject?.Identifier.Id);
                     break;
+                case IEnumerable items when items is not string:
+                {
+                    var contents = items.Cast<object?>().Select(item => item switch
+                    {
+                        Identifier id => id.Id,
+                        IModelObject obj => obj.Identifier.Id,
+                        _ => item?.ToInvariantString()
+                    }).Where(content => !string.IsNullOrEmpty(content)).ToList();
+
+                    if (contents.Any())
+                    {
+                        builder.AddOrUpdateProperty(name, MetaInfo.ValueType, contents);
+                    }
+
+                    break;
+                }
                 default:
                     SetValue(builder, name, newValue.ToInvariantString());
                     break;
